When opening a CSV file fails on a reader that already has one loaded, `FilePath` names the new file while the lines still come from the old one. Callers that catch the error and carry on would attribute data to the wrong file. After a failed open, the path and the lines should both still describe the last file that loaded successfully, and the original exception should still reach the caller.

`OpenFile` assigns `FilePath` as its very first statement, before the file is even opened, while `_csvLines` is only assigned at the end, once everything is parsed and the array is built. Any exception between those two points leaves the object half updated: the path has moved on and the lines have not. The exception itself is fine. The trouble is what the reader claims about itself afterwards.

Take a reader with `HasHeaderRow` set that has loaded a.csv, a header plus two data lines, and then gets `OpenFile` for missing.csv, which does not exist. The `StreamReader` constructor throws `FileNotFoundException`. Under the present lines `FilePath` is now "missing.csv" while `_csvLines` still holds the two lines of a.csv. With the new order `FilePath` stays "a.csv" and the same two lines stay with it. A file that exists but is empty goes wrong later but ends the same way: with `HasHeaderRow` set, `First` throws `InvalidOperationException` on the empty sequence, and today the path already names the empty file. Afterwards that exception is still thrown, but the path no longer moves.

I want the two members to change together, and only after all the work that can fail is done. The smallest way is to move the `FilePath` assignment below the one to `_csvLines`, inside the `using` block. That works, but the guarantee then hangs on the order of two statements at the bottom of a long method, which is probably how it got lost at the top. I prefer to put the reading and parsing into a private `ReadLines` that returns the array and assigns no members, so `OpenFile` logs, calls it, then sets both. The other option is to clear `_csvLines` up front so that a failure leaves an empty reader under the new path. That is consistent too, but it throws away good data because of an unrelated bad file, so I rule it out.

One visible difference follows: code that reads `FilePath` after a failed open to find out which file was at fault gets the previous path, or the empty string if nothing was ever loaded. Such a caller supplied the path itself, and the log message still records it before reading starts, so I accept that and state it in the doc comments on the property and on `OpenFile`. I still have to check whether anything in the program leans on the old behaviour. For a successful open the array is built by the same expression and the path ends up the same.

A test should load one good file, then try a missing one and an empty one with `HasHeaderRow` set, asserting each time that the expected exception type comes out and that both the path and the lines are still those of the first file. A fresh reader whose first open fails should keep an empty `FilePath`. A second successful open should replace both members.

@@ -26,6 +26,10 @@
 		private readonly ILogger _logger;
 		private CsvLineData[] _csvLines;
 
+		/// <summary>
+		/// Gets the path of the file the loaded lines came from, or an empty string when no file
+		/// has been loaded
+		/// </summary>
 		public string FilePath { get; private set; } = string.Empty;
 
 		/// <summary>
@@ -96,12 +100,30 @@
 		/// </summary>
 		/// <param name="file_path">The full file path of the CSV file (i.e <c>C:\temp\population.csv</c>)</param>
 		/// <param name="encoding">Encoding in the CSV file</param>
+		/// <remarks>
+		/// If the file cannot be opened or parsed, the exception reaches the caller and the reader
+		/// keeps the path and the lines of the last file it loaded.
+		/// </remarks>
 		public void OpenFile(string file_path, Encoding encoding)
 		{
+			_logger.LogInformation("Reading lines from file: {0}", file_path);
+
+			// Everything that can fail on a bad file happens here, before the path or the lines
+			// are replaced.
+			var csv_lines = ReadLines(file_path, encoding);
+
 			FilePath = file_path;
-
-			_logger.LogInformation("Reading lines from file: {0}", file_path);
-
+			_csvLines = csv_lines;
+		}
+
+		/// <summary>
+		/// Reads and parses a CSV file without changing what the reader currently holds
+		/// </summary>
+		/// <param name="file_path">The full file path of the CSV file</param>
+		/// <param name="encoding">Encoding of the CSV file</param>
+		/// <returns>The parsed lines, without the header row if there is one</returns>
+		private CsvLineData[] ReadLines(string file_path, Encoding encoding)
+		{
 			// true lets a byte-order mark override the given encoding.
 			using(var stream_reader = new StreamReader(file_path, encoding ?? Encoding.Default, true))
 			{
@@ -122,7 +144,7 @@
 				// header and no lines, First throws.
 				var column_names = HasHeaderRow ? parsed_lines.First() : Array.Empty<string>();
 
-				_csvLines = parsed_lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l)).ToArray();
+				return parsed_lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l)).ToArray();
 			}
 		}
 
